The extras page has left and right arrows, but asking it to change what it displays does nothing, so only one picture can ever be seen. Let a scene supply further pictures for the page and have the existing display change step forwards and backwards through them, starting from the page's own picture and wrapping at both ends. Pages given no further pictures must behave as now.

ChangeDisplay takes a bool called increase and has an empty body, so a call with true and a call with false both leave the page exactly as it was. The class already has public fields for a left and a right arrow texture, which only make sense if there is something to move between. The cause is twofold: the method does no work, and the page has no public field to hold any display picture beyond the one it already carries.

I want the extra pictures to be a public Texture2D array, next to the arrow fields, so they can be assigned the same way. The page's own texture counts as the first display and the array holds only what follows it. The alternative is to make the array hold every picture, including the first, but then a scene would have to repeat the page's texture in slot zero, and a mismatch would make the opening picture unreachable. Swapping guiTexture.texture also avoids a second GUITexture object that would need its own rect.

Because the first picture lives only on the page, it has to be remembered before it is overwritten. I take it inside ChangeDisplay whenever the index is 0, which is the moment just before leaving it. That picks up whatever texture the page has at that point and needs no assumption about setup order. For the ends I choose wrapping over stopping: with stopping, an arrow would go dead at each end unless its visibility were managed too. Stepping back is written as adding the count minus one, because the remainder of a negative number in C# is negative and would give a bad index.

Take a page with texture P and two extra pictures, A and B. Today, true leaves P in place, and so does false. With the new body the count is 3, so true gives index 1 and shows A, true again gives 2 and shows B, and a third gives 0 and restores P. From P, false gives (0 + 2) % 3, which is 2, so B appears. With a single extra picture the count is 2 and both directions alternate between P and A.

The menu scene code creates this page and sets its arrow fields itself, knowing nothing of an extra array, so the array must start empty instead of null; an empty one returns at once and leaves the texture alone. A slot left unassigned would show no picture, which I accept as a scene mistake. The arrow buttons probably reach ChangeDisplay through the menu's button handling, and that still has to be checked. A test should pin down the full forward cycle, the backward step from the first picture, the return to P, and the unchanged texture when no extras are given.

@@ -13,6 +13,15 @@
 {
     public GUITexture m_LeftArrow;
     public GUITexture m_RightArrow;
+
+    /// <summary>
+    /// The pictures that follow the page's own texture, in the order the arrows step through them.
+    /// </summary>
+    public Texture2D[] m_ExtraDisplays = new Texture2D[0];
+
+    // 0 is the page's own texture, n is m_ExtraDisplays[n - 1].
+    private int m_DisplayIndex = 0;
+    private Texture m_FirstDisplay;
  
 	private Texture2D m_TEST;
 	private WWW www;
@@ -91,10 +100,27 @@
 	}
 
     /// <summary>
-    /// Changes the display.
+    /// Changes the display.  Steps through the page's own texture and then the extra displays,
+    /// wrapping at both ends.  Does nothing if there are no extra displays.
     /// </summary>
-    /// <param name="increase">If set to <c>true</c> increase.</param>
+    /// <param name="increase">If set to <c>true</c> increase, otherwise decrease.</param>
     public void ChangeDisplay(bool increase )
     {
+        if(m_ExtraDisplays.Length == 0)
+            return;
+
+        // The first display is only held by the page itself, so keep it before it is replaced.
+        if(m_DisplayIndex == 0)
+            m_FirstDisplay = guiTexture.texture;
+
+        int displayCount = m_ExtraDisplays.Length + 1;
+        // Going back is a step of count - 1, which keeps the index from turning negative.
+        int step = increase ? 1 : displayCount - 1;
+        m_DisplayIndex = (m_DisplayIndex + step) % displayCount;
+
+        if(m_DisplayIndex == 0)
+            guiTexture.texture = m_FirstDisplay;
+        else
+            guiTexture.texture = m_ExtraDisplays[m_DisplayIndex - 1];
     }
 }
